Phone validation rejects Dutch and foreign numbers in the way people commonly write them internationally. A dash is accepted in "06-12345678" and "020-1234567", but "+31 6-12345678", "0031 20-1234567", "+31 (0)6 12345678" and "+32-470-123456" all come back as invalid. Please accept a dash after the Dutch country code and after the area code or mobile 6, single dashes between the digits of foreign numbers, and a bracketed zero directly after any country code. Everything accepted today must stay accepted, and mobile validation must still refuse Dutch landlines. Users should not have to retype a correct number.

Both phone checks strip spaces and then hold the remainder against the pattern lists. The national forms allow for a dash: `^06-?\d{8}$` takes "06-12345678", and the two national landline patterns have an optional dash after the area code. The international forms have no such allowance. `^\+316\d{8}$` and `^00316\d{8}$` want eight digits directly behind the 6, and the +31 and 0031 landline patterns want nine consecutive digits. So the same subscriber number is valid or invalid depending on which prefix precedes it.

That looks like an oversight rather than a rule. The Dutch comment inside both public methods describes "06 of 0031", then an optional dash or space, then eight more digits. The space half of that works because spaces are removed up front, but the dash half only works for the 06 form. The patterns for 0031 do not do what the comment next to the check promises.

The bracketed zero is the second gap. Dutch numbers are very often written as "+31 (0)6 12345678", where the zero is only dialled inside the country. After stripping spaces that leaves "+31(0)612345678", and no pattern in any of the three phone lists has room for a bracket. The foreign list cannot rescue it either, since its patterns refuse a leading 31 and accept nothing but digits.

Take "+31 (0)6-12345678" as the first example. Today it becomes "+31(0)6-12345678"; the mobile patterns fail on the bracket, and both public methods return `PhoneValidationResult.Invalid`. With the new lines, `NormalizePhoneNumber` turns it into "+31-6-12345678", which `^\+31-?6-?\d{8}$` matches in full, so the answer is `PhoneValidationResult.Valid` from both methods.

The second example is "+31 20-1234567". Today it becomes "+3120-1234567", and `^\+31[1-57-9]\d{8}$` stops at the dash, so `ValidatePhoneNumber` says it is invalid. Under the new lines, `^\+31-?[1-57-9]\d-?\d{7}$` reads 31, the area digits 20, the dash and seven digits. That makes it valid for the general check. `MobilePhoneValidationResult` still refuses it, because it never consults the landline list and the foreign list rules out 31.

The tempting shortcut is to strip every dash along with the spaces. I do not want that, because it would also admit things like "0-6-1-2345678" or a trailing dash, which are typing mistakes today and should stay mistakes. Dutch numbers have known break points, namely after the country code and after the area code or the mobile 6, so the patterns can name exactly those places. The national patterns already work that way, and I keep to their approach.

Landlines need two patterns per prefix, because an area code without its zero has two or three digits. One form takes two digits, an optional dash and seven more; the other takes three, an optional dash and six more. Without a dash both come down to nine digits with the first not 0 or 6, which is precisely what the present patterns take. So every undashed +31 or 0031 landline that passes now keeps passing, and no undashed one is newly let in.

Foreign numbers have no single grouping I could encode, so there I allow one optional dash before each digit after the first. The counts have to be restated carefully: one digit plus 7 to 18 more is still 8 to 19 for the + form, and one plus 7 to 17 is still 8 to 18 for the 00 form. Dashes do not count towards the length. A doubled dash or a dash at the end still fails, and so does a dash straight after the + or the 00.

Allowing dashes there opens a small trap. The lookahead `(?!31)` keeps Dutch numbers out of the foreign list, but "+3-1201234567" would slide past it, as the text after the + no longer starts with 31. That would let a Dutch landline through the mobile check in disguise. The lookahead therefore becomes `(?!3-?1)`, which sees the 31 whether or not a dash splits it.

For the bracketed zero I prefer one normalisation step over adding an optional group to each pattern. It applies equally to Dutch and foreign numbers, and the patterns keep describing digits and dashes only. The step looks for + or 00, one to three digits, and then "(0)" with an optional dash on either side. It is anchored at the start, so brackets anywhere else in the number are left alone and still make it fail, as does a zero without brackets in "+31 06 12345678".

The replacement is a dash rather than nothing, and that matters. If the zero simply vanished, "+3(0)1612345678" would collapse into "+31612345678" and count as a Dutch mobile number. With a dash it becomes "+3-1612345678", which the Dutch patterns do not match and the foreign lookahead rejects. The place where the country code ended stays visible, and each pattern list accepts a dash at that point anyway.

Both public methods currently do their own `Replace` on the space character, so both need to go through the same step or they will drift apart. The remark in the mobile method that only a space is removed stops being true and has to be reworded; its example still stands, since "06.12345678" contains a dot and no pattern takes one. The summaries above the lists and the file's opening comment also need to describe the wider forms.

Callers notice only that more input is valid. The contact tab of the sign-up flow uses the mobile check, while the vacancy application form and a job wizard step use the general one. The validator returns a result and not a cleaned number, so those view models probably pass on the text as typed. Whether whatever receives it copes with "(0)" still has to be checked; dashes can already reach it through the national forms.

Tests should pin the four rejected spellings from the request as valid, plus "+44 (0)20 7946 0018" for a foreign bracketed zero. On the other side, "+31-20-1234567" must stay invalid for the mobile check, and "+3-1201234567", "+3(0)1612345678", "+32--470123456" and "+32470123456-" must be invalid for both. The plain forms "0612345678", "+31612345678", "0031201234567" and "020-1234567" belong in there too, so that existing input is guarded, as do the length limits on both foreign forms.

@@ -1,9 +1,10 @@
 /*
  * Validates Dutch and foreign phone numbers, Dutch postal codes and e-mail addresses with regular
- * expressions. Phone and postal checks first remove spaces. They then test the result against each
- * pattern list in turn through MatchesRegex, which succeeds on the first match. The pattern lists
- * are rebuilt on every property read. Mobile validation accepts Dutch mobile or foreign numbers,
- * and general phone validation also accepts Dutch landlines.
+ * expressions. Phone and postal checks first remove spaces. Phone checks also replace a "(0)" after
+ * the country code by a dash. They then test the result against each pattern list in turn through
+ * MatchesRegex, which succeeds on the first match. The pattern lists are rebuilt on every property
+ * read. Mobile validation accepts Dutch mobile or foreign numbers, and general phone validation
+ * also accepts Dutch landlines. Dashes are accepted only in the places the patterns name.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
         /// Landline forms: +31 or 0031, then nine digits whose first is not 0 or 6, e.g.
         /// "+31201234567"; or a national form starting with 0 and an optional dash after the first
         /// three or four digits, e.g. "020-1234567".
+        /// The +31 and 0031 forms allow a dash after the country code and another one after an area
+        /// code of two or three digits, e.g. "+31-20-1234567" or "0031113-123456".
         /// </summary>
         static List<string> IsValidNLLocalNumberRegexPatterns
         {
@@ -23,8 +26,10 @@
             {
                 return new List<string>
                 {
-                    @"^\+31[1-57-9]\d{8}$",
-                    @"^0031[1-57-9]\d{8}$",
+                    @"^\+31-?[1-57-9]\d-?\d{7}$",
+                    @"^\+31-?[1-57-9]\d{2}-?\d{6}$",
+                    @"^0031-?[1-57-9]\d-?\d{7}$",
+                    @"^0031-?[1-57-9]\d{2}-?\d{6}$",
                     @"^0[1-9]\d-?[1-9]\d{6}$",
                     @"^0[1-9]{2}\d-?[1-9]\d{5}$",
                 };
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// Mobile forms: 06 with an optional dash, 00316 or +316, each followed by eight digits,
-        /// e.g. "0612345678".
+        /// Mobile forms: 06, 00316 or +316, each followed by an optional dash and eight digits,
+        /// e.g. "0612345678" or "+316-12345678". The international forms also allow a dash between
+        /// the country code and the 6, e.g. "+31-6-12345678".
         /// </summary>
         static List<string> IsValidNLMobileNumberRegexPatterns
         {
@@ -42,8 +48,8 @@
                 return new List<string>
                 {
                     @"^06-?\d{8}$",
-                    @"^00316\d{8}$",
-                    @"^\+316\d{8}$",
+                    @"^0031-?6-?\d{8}$",
+                    @"^\+31-?6-?\d{8}$",
                 };
             }
         }
@@ -51,6 +57,9 @@
         /// <summary>
         /// Foreign forms: + or 00 followed by digits that do not start with 31. The + form allows 8
         /// to 19 digits and the 00 form 8 to 18.
+        /// The grouping differs per country, so a single dash is allowed between any two of these
+        /// digits, e.g. "+32-470-123456". Dashes do not count towards the length. A 31 that is split
+        /// by a dash, as in "+3-1201234567", is refused as well.
         /// </summary>
         static List<string> IsValidForeignNumberRegexPatterns
         {
@@ -58,8 +67,8 @@
             {
                 return new List<string>
                 {
-                    @"^\+(?!31)\d{8,19}$",
-                    @"^00(?!31)\d{8,18}$",
+                    @"^\+(?!3-?1)\d(?:-?\d){7,18}$",
+                    @"^00(?!3-?1)\d(?:-?\d){7,17}$",
                };
             }
         }
@@ -86,11 +95,12 @@
             }
 
             // Eerst de spaties halen en kijken wat er over blijft en dit testen 
-            // 06 of 0031 (6 of 7 cijfers) + -/spatie? + 8 more digits
-            string phone = mobileNumber.Replace(" ", string.Empty);
-
-            // Only ' ' is removed, so "06 1234 5678" passes but "06.12345678" fails. Dutch
-            // landline numbers are not accepted by this method.
+            // 06 of 0031 6 (of +31 6) + -/spatie? + 8 more digits
+            string phone = NormalizePhoneNumber(mobileNumber);
+
+            // Only ' ' and a "(0)" after the country code are taken out, so "06 1234 5678" and
+            // "+31 (0)6 12345678" pass but "06.12345678" fails. Dutch landline numbers are not
+            // accepted by this method.
             return IsValidNLMobileNumber(phone) || IsValidForeignNumber(phone)
                 ? PhoneValidationResult.Valid
                 : PhoneValidationResult.Invalid;
@@ -104,8 +114,8 @@
             }
 
             // Eerst de spaties halen en kijken wat er over blijft en dit testen 
-            // 06 of 0031 (6 of 7 cijfers) + -/spatie? + 8 more digits
-            string phone = phoneNumber.Replace(" ", string.Empty);
+            // 06 of 0031 6 (of +31 6) + -/spatie? + 8 more digits, or a landline or foreign number
+            string phone = NormalizePhoneNumber(phoneNumber);
 
             var result = PhoneValidationResult.Invalid;
             // A whitespace-only input becomes empty after removing spaces, and MatchesRegex
@@ -116,6 +126,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The "(0)" that is often written between the country code and the rest of the number, with
+        /// an optional dash on either side. Group 1 holds the + or 00 and the one to three digits
+        /// before it, e.g. "+31" in "+31(0)612345678".
+        /// </summary>
+        static readonly string BracketedZeroPattern = @"^((?:\+|00)\d{1,3})-?\(0\)-?";
+
+        /// <summary>
+        /// Removes spaces and replaces a "(0)" after the country code by a dash, e.g.
+        /// "+31 (0)6 12345678" becomes "+31-612345678". Brackets in any other place are kept, so
+        /// the patterns refuse them.
+        /// </summary>
+        static string NormalizePhoneNumber(string phoneNumber)
+        {
+            string phone = phoneNumber.Replace(" ", string.Empty);
+
+            // The dash keeps the country code apart from the digits after it. Without it
+            // "+3(0)1612345678" would turn into a Dutch mobile number.
+            return Regex.Replace(phone, BracketedZeroPattern, "$1-");
         }
 
         static bool IsValidNLLocalNumber(string phoneNumber)
